The POS options hold cash drop warning and required flags and amounts, but nothing decides whether a given drawer total triggers either one. Each consumer has to combine the flag and the amount itself. The options should answer that question directly and consistently.

The entity carries two pairs of cash drop settings: IsDropWarn with DropWarn, and IsDropReq with DropReq. Each flag says whether the check is on, and each decimal gives its threshold. The class only stores these values. Any code that wants to know whether a cashier should be warned, or forced to drop cash, has to pair the right flag with the right amount and pick its own comparison. That logic probably ends up repeated in the POS client and on the server, and the copies can drift apart. One might compare with > and another with >=. One might forget the flag. One might treat an unset amount of zero as "always trigger".

I want two small methods on the options themselves, one for the warning and one for the required drop, each taking the cash currently in the drawer. They must be methods, not computed properties. The entity is returned from the dashboard Web API through HandleException<POSOptionsEntity>, so a new read-only property would probably be serialized and change the response shape. Methods are not serialized. I also update the class summary so it says the cash drop limits can now be checked here.

The rules: a check fires only when its flag is set, its amount is greater than zero, and the drawer cash has reached or passed the amount. The zero guard matters because a terminal with the flag ticked but no amount entered would otherwise demand a drop on every sale. The warning and required checks stay independent, with no ordering enforced between them, because the stored settings do not promise that DropWarn is below DropReq. No existing property, default or stored value changes.

Examples: with IsDropWarn true and DropWarn 500, a drawer of 520 gives true and 480 gives false. Exactly 500 gives true. With IsDropReq true but DropReq 0, any drawer gives false. With IsDropReq false and DropReq 1000, a drawer of 5000 still gives false. A test should cover each of these cases, including the exact-threshold boundary, for both methods.

@@ -3,8 +3,8 @@
 namespace Palladium.Entities.PointOfSale
 {
     /// <summary>
-    /// Terminal-wide POS option set: allowed actions, cash drop limits, embedded barcode layout,
-    /// rounding, price list and ERP link.
+    /// Terminal-wide POS option set: allowed actions, cash drop limits (with checks of drawer
+    /// cash against them), embedded barcode layout, rounding, price list and ERP link.
     /// </summary>
     public class POSOptionsEntity
     {
@@ -242,5 +242,25 @@
         /// Number of Hours from Last Sync
         /// </summary>
         public int NumberOfHoursFromLastSync { get; set; }
+
+        /// <summary>
+        /// True when the drop cash warning is enabled, has a positive amount
+        /// and the given drawer cash has reached that amount.
+        /// </summary>
+        /// <param name="cashInDrawer">Cash currently held in the drawer</param>
+        public bool IsDropWarningDue(decimal cashInDrawer)
+        {
+            return IsDropWarn && DropWarn > 0 && cashInDrawer >= DropWarn;
+        }
+
+        /// <summary>
+        /// True when the drop cash requirement is enabled, has a positive amount
+        /// and the given drawer cash has reached that amount.
+        /// </summary>
+        /// <param name="cashInDrawer">Cash currently held in the drawer</param>
+        public bool IsDropRequiredDue(decimal cashInDrawer)
+        {
+            return IsDropReq && DropReq > 0 && cashInDrawer >= DropReq;
+        }
     }
 }
